The warning window can only be browsed by aiming at one icon after another: a signal's item detail stays up only when that icon is hovered or clicked, and the mouse wheel does nothing. Turning the wheel over the window should move the selection through the displayed signals, down for the next and up for the previous, wrapping at both ends. With nothing selected it should continue from the hovered signal, or start at the first or last one. Small touchpad movements should add up to a step. Clicking must keep selecting and deselecting as it does now.

The window receives pointer events only for press and release: the class implements IPointerUpHandler and IPointerDownHandler, and nothing in that list receives wheel events. The only way to change selectedSignalId to another signal is therefore a press, and the press uses the hover id from the last late update. To compare the details of several signals, the player has to hit each icon in turn, although the icons already form an ordered sequence.

The cause is simply a missing input path, because everything after the selection already works. Late update places selectImage over the entry whose id matches selectedSignalId, and a selection overrides the hover when the detail id is chosen. If the wheel writes selectedSignalId and nothing else, the frame and the item grid follow without a second display path. That is why I keep the wheel handler to one outcome: picking a different id.

IScrollHandler is the natural entry point. It comes from the same UnityEngine.EventSystems namespace as the pointer interfaces, and it delivers a PointerEventData like the two existing handlers. The alternative is polling Input for the wheel during the update, but then I would have to decide myself whether the mouse is over the window and whether something else covers it. The event system already answers that for presses, so wheel input should follow the same route.

The next question is what to step through. I could walk the warning system's signal array, but late update accepts a selection only if an active entry carries that id, and clears it otherwise. An id taken from the array before the entries catch up could be dropped in the same frame. Walking the entries keeps the wheel in agreement with what the player sees and with the check that decides whether the selection survives.

Stepping and late update then need the same lookup: which active entry shows this id. Late update currently does that inline with a flag, a loop and two separate branches that hide selectImage. I want one private lookup returning an index or -1, used by both. Late update shrinks to two cases: no entry, so hide the frame and zero the id, or an entry, so place the frame and show it. When the id is already zero, writing zero again changes nothing.

The isActiveAndEnabled condition has to stay in that lookup. Entries are pooled, and a hidden one can still carry the id it last displayed, so matching on the id alone could select something invisible. For the same reason the number of steps in the cycle cannot be the size of the list. I count the active entries from the front, which assumes they form an unbroken run there; the update fills the pool from index zero and hides the surplus, so that holds.

The starting point matters for how this feels. If a signal is selected, the step begins there. If not, but the mouse is on an icon, that icon's detail is already what the player is reading, so the step should begin at it rather than jump to the front. Only when neither exists does the wheel enter from an end: the first signal when turning down, the last when turning up.

Take three displayed signals with the ids 101, 102 and 103, nothing selected and the mouse on 102. Today a wheel turn leaves selectedSignalId at 0 because nothing handles it. With the new handler, a scrollDelta.y of -1 becomes one step forward from index 1, so 103 is selected. Another equal turn computes 3 modulo 3, which is index 0, and selects 101. If instead nothing is hovered or selected and the player turns up once, the start is index 0, the sum is -1, and adding the count gives index 2, so 103 is selected.

That last case needs care because the C# remainder operator keeps the sign of its left operand, so -1 % 3 is -1 and not 2. Adding the number of displayed entries when the result is negative puts it back in range, including for several notches at once. With a single signal every step lands on that signal, which is right: a wheel turn selects it and never deselects it. With no active entry I return before the modulo, which would otherwise divide by zero.

Wheels and touchpads do not report the same amounts. A mouse notch is probably reported as 1, while a touchpad may deliver many small fractions. Reacting to the sign of every event would race through the icons, and truncating each event alone would ignore gentle scrolling completely. So I accumulate the vertical delta and spend only its whole part. Three events of -0.4 give -0.4, -0.8 and then about -1.2, which triggers one step and leaves about -0.2 for later.

A leftover fraction must not outlive the gesture it belongs to. When the direction reverses I drop it, so the new direction does not first have to pay off the old one. A press drops it too, since the player has just chosen a new starting point. Closing the window resets it beside the hover state, so a later opening starts clean. A purely horizontal movement has a vertical delta of zero and moves nothing.

Clicking keeps its meaning. A press still compares hoverSignalId with selectedSignalId, so after the wheel has moved the selection to 103 while the mouse rests on 102, a press selects 102, and pressing the selected icon still clears it. I leave sibling order alone in the wheel handler: a press or release raises the window to the front, but reading through details with the wheel is no reason to reorder windows.

The effect on other code should be small. The signal and item entries read colMaxIcon, signalCount and itemCount from the window, and the assault tip reads the window's height through rectTrans; none of those members changes meaning. What I would check in the running game is whether the camera also zooms on the same wheel turn while the pointer is over the window. That is probably decided by a general test for the pointer being over the interface, but it deserves a look.

A test should pin down the order and both wraps with three signals, the start from a hovered icon, and the two end entries when nothing is hovered. It should also cover fractions adding up, a reversal discarding the remainder, and a press or a close doing the same. For the reworked late update, the important case is a selected signal that disappears while its hidden entry still holds the id: the frame must be hidden and selectedSignalId must return to 0.

@@ -5,7 +5,9 @@
  * the mouse and sizes the window from a column limit derived from the overlay canvas width.
  * _OnLateUpdate turns that hover index into a signal id, checks the selection, asks the warning
  * system for focus detail on the chosen id and lays out the item entries the same way. _OnInit
- * must run before any update, since it is where the warning system is fetched.
+ * must run before any update, since it is where the warning system is fetched. OnPointerDown picks
+ * the hovered signal, and OnScroll moves the selection through the shown signals with the mouse
+ * wheel; both only set the selected id and leave the display to _OnLateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIWarningWindow : ManualBehaviour, IPointerUpHandler, IEventSystemHandler, IPointerDownHandler
+public class UIWarningWindow : ManualBehaviour, IPointerUpHandler, IEventSystemHandler, IPointerDownHandler, IScrollHandler
 {
 	/// <summary>
 	/// Zero before init or after free, which makes Determine close the window.
@@ -121,6 +123,7 @@
 		this.rectTrans.anchoredPosition = new Vector2(0f, 300f);
 		this.hoverIndex = -1;
 		this.hoverSignalId = 0;
+		this.scrollRemainder = 0f;
 		for (int i = 0; i < this.signalEntries.Count; i++)
 		{
 			this.signalEntries[i].gameObject.SetActive(false);
@@ -220,33 +223,18 @@
 			this.hoverSignalId = 0;
 			this.hoverImage.gameObject.SetActive(false);
 		}
-		if (this.selectedSignalId == 0)
+		// The selection survives only while an active entry still shows that id; otherwise it is
+		// cleared, so a vanished signal deselects itself.
+		int selectedIndex = this.FindShownEntry(this.selectedSignalId);
+		if (selectedIndex == -1)
 		{
 			this.selectImage.gameObject.SetActive(false);
+			this.selectedSignalId = 0;
 		}
 		else
 		{
-			// The selection survives only while an active entry still shows that id; otherwise it
-			// is cleared, so a vanished signal deselects itself.
-			bool flag2 = false;
-			for (int i = 0; i < this.signalEntries.Count; i++)
-			{
-				if (this.signalEntries[i].signalId == this.selectedSignalId && this.signalEntries[i].isActiveAndEnabled)
-				{
-					flag2 = true;
-					((RectTransform)this.selectImage.transform).anchoredPosition = this.signalEntries[i].rectTrans.anchoredPosition - new Vector2(-2f, -2f);
-					break;
-				}
-			}
-			if (flag2)
-			{
-				this.selectImage.gameObject.SetActive(true);
-			}
-			else
-			{
-				this.selectImage.gameObject.SetActive(false);
-				this.selectedSignalId = 0;
-			}
+			((RectTransform)this.selectImage.transform).anchoredPosition = this.signalEntries[selectedIndex].rectTrans.anchoredPosition - new Vector2(-2f, -2f);
+			this.selectImage.gameObject.SetActive(true);
 		}
 		// A selection overrides the hover; the item grid is shown only for a positive id.
 		int num = this.hoverSignalId;
@@ -305,11 +293,12 @@
 
 	/// <summary>
 	/// Uses the hover id from the last late update: clicking the selected signal again, or clicking
-	/// where nothing is hovered, leaves nothing selected.
+	/// where nothing is hovered, leaves nothing selected. An unfinished wheel turn is dropped.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
 		base.transform.SetAsLastSibling();
+		this.scrollRemainder = 0f;
 		if (this.hoverSignalId == this.selectedSignalId)
 		{
 			this.selectedSignalId = 0;
@@ -323,6 +312,86 @@
 		base.transform.SetAsLastSibling();
 	}
 
+	/// <summary>
+	/// Moves the selection one signal per wheel notch: down for the next signal, up for the
+	/// previous one.
+	/// </summary>
+	public void OnScroll(PointerEventData eventData)
+	{
+		float delta = eventData.scrollDelta.y;
+		// A reversal starts afresh, so the new direction need not make up for the old one.
+		if (delta * this.scrollRemainder < 0f)
+		{
+			this.scrollRemainder = 0f;
+		}
+		// Touchpads send fractions of a notch; only whole notches are spent, the rest is kept.
+		this.scrollRemainder += delta;
+		int notches = (int)this.scrollRemainder;
+		if (notches == 0)
+		{
+			return;
+		}
+		this.scrollRemainder -= (float)notches;
+		// Scrolling down is negative, while the next signal has the higher index.
+		this.StepSelection(-notches);
+	}
+
+	/// <summary>
+	/// Starts at the selected signal, else at the hovered one, and wraps at both ends. With
+	/// neither, a step forward enters at the first signal and a step back at the last.
+	/// </summary>
+	private void StepSelection(int steps)
+	{
+		// Shown entries always form an unbroken run from the front of the pool.
+		int shownCount = 0;
+		while (shownCount < this.signalEntries.Count && this.signalEntries[shownCount].isActiveAndEnabled)
+		{
+			shownCount++;
+		}
+		if (shownCount == 0)
+		{
+			return;
+		}
+		int from = this.FindShownEntry(this.selectedSignalId);
+		if (from == -1)
+		{
+			from = this.FindShownEntry(this.hoverSignalId);
+		}
+		// From -1 a forward step already lands on index 0; a backward step has to leave from 0
+		// to wrap onto the last entry.
+		if (from == -1 && steps < 0)
+		{
+			from = 0;
+		}
+		// The remainder keeps the sign of the sum, so a negative one is moved back into range.
+		int to = (from + steps) % shownCount;
+		if (to < 0)
+		{
+			to += shownCount;
+		}
+		this.selectedSignalId = this.signalEntries[to].signalId;
+	}
+
+	/// <summary>
+	/// Pool index of the active entry showing the signal, or -1 if there is none or the id is zero.
+	/// Hidden entries keep their last id, so they must not match.
+	/// </summary>
+	private int FindShownEntry(int signalId)
+	{
+		if (signalId == 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this.signalEntries.Count; i++)
+		{
+			if (this.signalEntries[i].signalId == signalId && this.signalEntries[i].isActiveAndEnabled)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public RectTransform rectTrans;
 
 	public RectTransform signalGroup;
@@ -350,6 +419,12 @@
 	private List<UIWarningItemEntry> itemEntries;
 
 	/// <summary>
+	/// Part of a wheel notch that has not yet moved the selection.
+	/// </summary>
+	[NonSerialized]
+	private float scrollRemainder;
+
+	/// <summary>
 	/// Shared column limit for both grids, recomputed every update within 4..16.
 	/// </summary>
 	public int colMaxIcon = 7;
